When the text in this box fails its empty or minimum-length check, a message box pops up and focus is pulled back every time the user tries to move on. Somebody who tabbed in by mistake, or wants to look something up in another field first, is stuck until the text is acceptable. Forms should be able to choose a gentler behaviour per box: let focus go, raise Leave as usual, and mark the box visibly with the same message until the text changes or passes. Such a form also needs a silent way to ask whether the text currently passes both checks before it saves. Boxes that choose nothing must behave as they do today.

The control checks its text in OnLeave, and both failure branches do the same thing: they show a MessageBox, call this.Focus() and finish without reaching base.OnLeave(e). That makes every rule a trap. The user cannot go to another field on the form to find the value, and cannot put off a box entered by accident, because each attempt to leave produces the same dialog and the same return of focus.

Skipping base.OnLeave has a second effect, which the summary above the method admits: Leave handlers attached to the control are not raised. That is consistent while focus is being held, because from the form's point of view the user has not really left. Once focus is allowed to go, it would be wrong, since the box has been left and its handlers should hear of it. So the gentler behaviour is more than swapping the dialog for something quieter; the base call has to happen on the failing path as well.

I make it a setting on the control, HoldFocus, with true as the default set in the constructor beside the other defaults. Existing forms never assign it, so they keep the dialog, the captions "1" and "2", the return of focus and the suppressed Leave event. I put DefaultValue(true) on the property so the designer has no reason to write it into forms that leave it alone. The attribute lives in System.ComponentModel, the same namespace that already supplies Browsable here.

For the visible mark I use ErrorProvider from Windows Forms. It draws an icon next to the control and shows a text on hover, so the message built today can be reused word for word. Changing BackColor would also be visible, but it would lose the message, and I would have to remember and restore whatever colour the form had chosen. The icon sits to the right of the box in its parent, so a form that turns HoldFocus off needs a little free space there.

I also consider moving the checks to OnValidating and cancelling. That is the more conventional Windows Forms route, but cancelling there still keeps the user in the box, which is the very complaint, and it changes when events fire for every form already using the control. Staying in OnLeave keeps the default path where it is and confines the new behaviour to boxes that ask for it.

The two failing branches now go through one private method, Reject, which takes the message, the caption and the event arguments. With HoldFocus true it shows the dialog and focuses the box, exactly the two calls each branch makes now. With it false it sets the message on the error icon and calls base.OnLeave(e). The empty branch keeps its return after the call, so a box failing both rules still reports only the first one, and Leave is raised once rather than twice.

Take a box with MinLength 3, Message "编码" and the text "ab". Today the length 2 is below 3, so a dialog reading "编码最小长度为3。" with caption "2" appears, focus comes back and Leave handlers stay silent. With HoldFocus left at true the result is the same. With HoldFocus false there is no dialog: the icon carries "编码最小长度为3。", Leave handlers run, and focus goes where the user sent it. If the user comes back and makes it "abc", the length check no longer fails and the box is left normally without an icon.

The mark must not outlive its cause. I clear it in OnTextChanged, which covers typing as well as a form loading another record into the box; the new text is judged again on the next leave. Clearing on any change, rather than only when the text becomes good, avoids an icon that still says the box is empty after one character has been typed. I also clear it on the passing branch of OnLeave, because a form may lower MinLength while the text stays as it was, and then no text change would remove the icon.

Letting people leave with bad text moves the responsibility to the form, which must be able to ask before saving. IsNull is no substitute: it concerns empty text only, and its own comment says it shows the message. So I add IsValid, which applies both rules and shows nothing. For the "ab" box it returns false, and for "abc" it returns true. It repeats the two conditions from OnLeave, which I accept because they are short and each branch there needs its own message; whoever adds a third rule has to touch both places.

The ErrorProvider is a component owned by the control, so the control disposes it in Dispose(bool) before calling the base. I create it with the field, so neither OnTextChanged nor Dispose needs a null check. This costs one small object per box even where HoldFocus stays true, which seems a fair price for simpler code. The comment at the top and the summary on OnLeave both describe only the holding behaviour, so they have to state the new case too.

Tests should pin the default first: a failing box with HoldFocus untouched raises no Leave event. That path opens a modal dialog, so it probably has to be checked by hand or with UI automation. With HoldFocus false, a test can move focus between two boxes on a form and expect exactly one Leave event for a failing text, including one that breaks both rules. IsValid is easy to cover directly: "ab" and "abc" against MinLength 3, the empty text against MinLength 3 with CanNull true, which must be false, and the empty text with the defaults, which must be true.

@@ -1,7 +1,8 @@
 /*
  * Text box that checks its text when focus leaves. With CanNull false it rejects empty text, and
  * with MinLength above zero it rejects shorter text; in both cases it shows a message built from
- * Message and takes focus back. By default, empty text of any length is allowed.
+ * Message and takes focus back or, with HoldFocus false, puts that message on an error icon and
+ * lets focus go. By default, empty text of any length is allowed.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,27 @@
             }
         }
 
+        private ErrorProvider _mark = new ErrorProvider();
+
+        private bool _holdfocus;
+
+        /// <summary>
+        /// True, the default, keeps the user in the box until the text passes. False lets focus
+        /// go and marks the box with an error icon.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HoldFocus
+        {
+            get
+            {
+                return _holdfocus;
+            }
+            set
+            {
+                _holdfocus = value;
+            }
+        }
+
         private int _minlength;
 
         public int MinLength
@@ -57,11 +79,12 @@
             _msg = "";
             _cannull = true;
             _minlength = 0;
+            _holdfocus = true;
         }
 
         /// <summary>
-        /// When either check fails, base.OnLeave is skipped, so Leave handlers attached to the
-        /// control are not raised.
+        /// When either check fails while HoldFocus is true, base.OnLeave is skipped, so Leave
+        /// handlers attached to the control are not raised. With HoldFocus false they always are.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
@@ -69,8 +92,7 @@
             {
                 if (Platform.Common.EmptyChecker.IsStringEmpty(this.Text))  
                 {
-                    MessageBox.Show(this.Name + _msg + "不能为空。","1");
-                    this.Focus();
+                    Reject(this.Name + _msg + "不能为空。","1", e);
                     return;
                 }
             }
@@ -79,12 +101,53 @@
             // rejected.
             if (this.Text.Length < _minlength)
             {
-                MessageBox.Show(_msg + "最小长度为" + _minlength.ToString() + "。","2");
+                Reject(_msg + "最小长度为" + _minlength.ToString() + "。","2", e);
+            }
+            else
+            {
+                _mark.Clear();
+                base.OnLeave(e);
+            }
+        }
+
+        // Handles a failed check in the way HoldFocus asks for.
+        private void Reject(string text, string caption, EventArgs e)
+        {
+            if (_holdfocus)
+            {
+                MessageBox.Show(text, caption);
                 this.Focus();
             }
             else
             {
+                _mark.SetError(this, text);
                 base.OnLeave(e);
+            }
+        }
+
+        // The mark belongs to the old text; the new text is checked on the next leave.
+        protected override void OnTextChanged(EventArgs e)
+        {
+            _mark.Clear();
+            base.OnTextChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _mark.Dispose();
+            base.Dispose(disposing);
+        }
+
+        // Whether the text passes both checks made in OnLeave. Shows no message.
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get
+            {
+                if (!_cannull && Platform.Common.EmptyChecker.IsStringEmpty(this.Text))
+                    return false;
+                return this.Text.Length >= _minlength;
             }
         }
 
